The two command-line searches, GetCommandLineParameterBySubString and GetCommandLineParameterPosition, accept the search text anywhere inside an argument. A search for "/log" therefore also hits "/logfile:a.txt" or a value such as "/output:c:/logs", and whichever comes first wins. Callers need a way to ask both methods for one exact switch, ignoring case. The argument must then be the switch alone or the switch followed by a colon and a value, and a search text that already ends in a colon must accept any value. Existing calls must keep compiling and returning what they return today.

Both searches answer a looser question than a caller usually asks. GetCommandLineParameterBySubString upper-cases the element and the search text and calls Contains, while GetCommandLineParameterPosition upper-cases both and checks that IndexOf does not return -1. Neither looks at where in the argument the text stands or what follows it. That suits a search for a fragment, but it is unreliable for finding a switch.

Take the arguments "/output:c:/logs", "/logfile:a.txt" and "/log", searched for "/log". Today GetCommandLineParameterPosition returns 0, because "/log" occurs inside the path in the first argument. GetCommandLineParameterBySubString returns "/output:c:/logs" for the same reason. Even without the first argument, "/logfile:a.txt" would win over the real switch. The caller gets a plausible answer with no sign that it belongs to a different switch.

I can't simply tighten the default. The startup code searches for "/STARTUPVIEW:" and splits the result on a colon, and other callers may depend on fragments without the leading slash. The comment in the position search even documents that "silent" finds "/Silent". So the strict rule has to be something the caller requests, and I add an optional bool, wholeSwitchOnly, as the last parameter of both methods with false as its value when omitted. Calls written with two arguments still compile and still take the existing comparison.

A plain "starts with" option would be smaller, but it solves only half the problem. It rejects "/output:c:/logs" and still accepts "/logfile:a.txt" for "/log". Requiring full equality goes too far the other way, because "/log:a.txt" is the same switch with a value. The rule I want is therefore that the argument begins with the search text, and the switch name ends there.

The name ends in one of three ways. The argument may have the same length as the search text, it may have a colon directly after the matched text, or the search text may itself end in a colon, in which case the caller has already supplied the boundary. The last case matters because "/STARTUPVIEW:" is how the program already phrases a lookup. Against "/startupview:tree" the character after the match is "t", so checking only the next character would wrongly refuse it. I accept only a colon as separator, since that is the form the startup code splits on. As a result "/log=a.txt" does not match "/log", and that is deliberate.

This rule belongs in one private helper, IsSwitchArgument, because two copies could easily drift apart. It uses StartsWith with StringComparison.OrdinalIgnoreCase. An ordinal match covers exactly as many characters as the search text has, so switchText.Length is a safe index for the following character once the equal-length case has been accepted. A culture-sensitive comparison can match a different number of characters, which would make that index unreliable.

I keep the two existing comparisons as they are instead of merging them. One is an ordinal Contains and the other is an IndexOf with InvariantCultureIgnoreCase, and these can disagree on unusual characters. Unifying them would be a separate change in results that nobody asked for. Each loop just chooses between its present expression and the helper, then tests the outcome.

With wholeSwitchOnly set to true, the three example arguments give position 2 for "/log". The first argument does not start with the text, the second has "f" after it, and the third has equal length. The substring method likewise returns "/log". If the last argument were "/log:a.txt", the position would still be 2 and the whole argument would come back, value included. Searching for "silent" in "/log" and "/Silent" gives -1 in this mode, because the slash is part of the switch, whereas "/silent" gives 1.

Empty and null search text need a decision in the helper. An empty string is a prefix of everything, and reading its last character would throw, so the helper reports no match for null or empty text. A null argument still throws on StartsWith, and the try in each search handles it as it does a null element today. The helper has no catch of its own, which would make the header's claim that every method except two catches its exceptions false, so I narrow that sentence to public methods. The comment on the substring loop also needs rewording, because it describes only the upper-casing comparison.

Tests should run both methods over the same arguments with and without wholeSwitchOnly, so that the old answers are pinned next to the new ones. The cases worth fixing are a longer switch with the same beginning, the text inside another argument's value, a switch with a value, a search text ending in a colon, and mixed case. An empty search text under wholeSwitchOnly should find nothing in either method.

@@ -1,7 +1,8 @@
 /*
  * Reads and searches the process's environment: it splits and searches command-line text, turns
  * Win32 error codes into message text, tests paths for network forms, and looks up the WOW64
- * state, the default web browser and the user profile folder. Every method except
+ * state, the default web browser and the user profile folder. The two argument searches match text
+ * anywhere in an argument, or one whole switch if the caller asks for it. Every public method except
  * CmdLineContainsUpper and IsPathNetworkBased catches its own exceptions. Those methods return a
  * fallback value instead of throwing: null, an empty string, -1, a not-available text or the
  * unsplit input. GetSystemDefaultWebBrowser reuses GetCommandLineParametersByWinAPI to cut the
@@ -51,12 +52,37 @@
             }
 
             /// <summary>
-            /// Returns the first command line parameter containing the given substring
+            /// Tells whether an argument is the given switch, alone or with a value after a colon
+            /// </summary>
+            /// <param name="argument">Single commandline argument</param>
+            /// <param name="switchText">Switch to match, "/log" or "/log:" for example</param>
+            /// <returns></returns>
+            private static bool IsSwitchArgument(string argument, string switchText)
+            {
+                // Every string starts with the empty string, so an empty switch is refused here.
+                if (String.IsNullOrEmpty(switchText) ||
+                    !argument.StartsWith(switchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                // The switch name must end where the match ends: "/log" accepts "/log" and
+                // "/log:a.txt" but not "/logfile:a.txt". A switch text that already ends in a
+                // colon accepts any value.
+                return argument.Length == switchText.Length ||
+                       switchText[switchText.Length - 1] == ':' ||
+                       argument[switchText.Length] == ':';
+            }
+
+            /// <summary>
+            /// Returns the first command line parameter containing the given substring,
+            /// or the first one that is the given switch
             /// </summary>
             /// <param name="subStringParameter"></param>
             /// <param name="commandLineParameters"></param>
-            /// <returns></returns>
-            public static string GetCommandLineParameterBySubString(string subStringParameter, string[] commandLineParameters)
+            /// <param name="wholeSwitchOnly">True to match a whole switch instead of a substring</param>
+            /// <returns></returns>
+            public static string GetCommandLineParameterBySubString(string subStringParameter, string[] commandLineParameters,
+                                                                    bool wholeSwitchOnly = false)
             {
                 try
                 {
@@ -69,13 +95,17 @@
                     {
                         return String.Empty;
                     }
-                    // The match ignores case because both sides are upper-cased with the invariant
-                    // culture, and the whole element that contains the text is returned, not just
-                    // the matched part. A null search text or a null element throws inside the try
-                    // and ends the whole search with String.Empty, the same result as no match.
+                    // Both kinds of match ignore case and return the whole element, not just the
+                    // matched part. By default the text may stand anywhere in the element; with
+                    // wholeSwitchOnly the element must be that switch. A null element throws inside
+                    // the try and ends the whole search with String.Empty. A null search text gives
+                    // String.Empty as well, the same result as no match.
                     foreach (String commandParameter in commandLineParameters)
                     {
-                        if (commandParameter.ToUpperInvariant().Contains(subStringParameter.ToUpperInvariant()))
+                        bool isMatch = wholeSwitchOnly
+                            ? IsSwitchArgument(commandParameter, subStringParameter)
+                            : commandParameter.ToUpperInvariant().Contains(subStringParameter.ToUpperInvariant());
+                        if (isMatch)
                         {
                             return commandParameter;
                         }
@@ -94,8 +124,10 @@
             /// </summary>
             /// <param name="args">Commandline Arguments</param>
             /// <param name="commandLineParameterToFind">Parameter to find</param>
-            /// <returns>Position of the element</returns>
-            public static int GetCommandLineParameterPosition(String[] args, string commandLineParameterToFind)
+            /// <param name="wholeSwitchOnly">True to match a whole switch instead of a substring</param>
+            /// <returns>Position of the element, or -1 if no element matches</returns>
+            public static int GetCommandLineParameterPosition(String[] args, string commandLineParameterToFind,
+                                                              bool wholeSwitchOnly = false)
             {
                 try
                 {
@@ -111,8 +143,13 @@
                     {
                         // Example: args {"/log", "/Silent"} searched for "silent" returns 1, the
                         // index of the first element that contains the text anywhere inside it.
-                        if (args[index].ToUpperInvariant().IndexOf(commandLineParameterToFind.ToUpperInvariant(), 0,
-                                                                   StringComparison.InvariantCultureIgnoreCase) != -1)
+                        // With wholeSwitchOnly "silent" returns -1, because the slash is part of
+                        // the switch, and "/silent" returns 1.
+                        bool isMatch = wholeSwitchOnly
+                            ? IsSwitchArgument(args[index], commandLineParameterToFind)
+                            : args[index].ToUpperInvariant().IndexOf(commandLineParameterToFind.ToUpperInvariant(), 0,
+                                                                     StringComparison.InvariantCultureIgnoreCase) != -1;
+                        if (isMatch)
                         {
                             return index;
                         }
